Nursing record rows can be deleted one at a time or for a whole chart, admission date and day, but not as a chosen set. Someone ticking several entries needs one delete per entry. Deleting a single row also ignores whether it is already deleted: a second delete replaces the original deletion time, user and sign key, while the day-wide delete leaves such rows alone. We want to delete a chosen set of rows in one go, with an empty choice doing nothing, and every delete, including its log filter, should pass over rows already deleted so the first deletion's details survive.

Deleting here means marking. Both existing paths write a CsLog entry, then run an UPDATE that sets vs_dc to '1' and stamps vs_dcdate from the database clock, vs_dcuser from userId and vs_dcsign from the sign key passed in. Those three stamps are the row's own answer to who deleted it, when, and under which signature, so they are only useful if they describe the deletion that really took the row out of use.

The two paths disagree on that point. Delete builds a filter that ends in vs_dc <> '1', so a row already marked keeps its stamps. DeleteOne filters on vs_auto alone, in the log call and in the UPDATE. Take row 41, deleted earlier by nurse_a with sign1. If nurse_b now calls DeleteOne(41, "sign2"), the present statement ends in WHERE vs_auto = 41, matches the row, and overwrites the time, the user and the sign key. The row then claims that nurse_b deleted it. Two screens open on the same record are enough to cause this.

The other gap is in what can be selected. The choices are one vs_auto or everything under one chart, vs_ibymd and vs_ymd. Someone who wants rows 41, 42 and 43 gone but the rest of the day kept has to loop over DeleteOne, which means three log calls and three UPDATE statements. If the second one fails, the first row is already marked and the third is not. A single statement with an IN list says what is meant and takes one log call, so I add DeleteSelected, which takes the vs_auto values and one sign key.

I could write a third copy of the log call and the UPDATE for it, but the two copies that exist are exactly how the guard came to be in one path and not the other. Apart from spacing, the SET parts are identical. The only real difference is the WHERE part, and Delete already shows the shape that generalises: a filter starting with AND, appended to WHERE 1=1 and handed unchanged to CsLog.Save. So I move the log call and the UPDATE into a private SoftDelete that takes such a filter, and each public method only describes which rows it means.

The order inside that method matters more than before. Once the filter excludes marked rows, running the UPDATE first would leave the log with a filter that no longer finds the rows just deleted. CsLog.Save probably reads the rows through that filter, since it receives the table name and a condition. The log call therefore stays ahead of the UPDATE, as it is in both methods today, and I put the reason in a comment so nobody swaps them later.

For the deletes by vs_auto I do not copy vs_dc <> '1' literally. In SQL a NULL compared with '1' is neither true nor false, so a row whose vs_dc was never filled would drop out of the filter. DeleteOne can mark such a row today, and it must not lose that ability. IFNULL(vs_dc, '') <> '1' treats NULL as not deleted and still excludes '1'. I keep that condition in one constant, NotDeleted, used by DeleteOne and DeleteSelected. Delete keeps its own comparison as it stands: whether the column allows NULL still has to be checked against the schema, and widening what a day-wide delete catches is a separate decision.

With this in place, DeleteOne(41, "sign2") on the already deleted row produces WHERE 1=1 AND vs_auto = 41 AND IFNULL(vs_dc, '') <> '1', which matches nothing, so nurse_a, the first time and sign1 remain. On a live row 41 the same call matches one row and writes the same four columns as now. DeleteSelected with 41, 42 and 43 produces vs_auto IN (41, 42, 43) plus the same condition. If 41 is already gone, only 42 and 43 are stamped.

An empty selection needs its own handling, because IN () is a syntax error in MySQL. The joined list is then an empty string, and the method returns before it logs or updates anything. A repeated vs_auto is harmless inside IN, so I do not filter duplicates. The values are long, so joining them into the SQL text raises no quoting question. All selected rows share one sign key, which matches how Delete already treats a whole day.

For callers the existing signatures stay as they are, and code that deletes a live row or a whole day gets the same marks. The visible difference is that a repeated DeleteOne no longer restamps the row, and that its log filter now carries the extra condition. How CsLog.Save behaves when a filter matches no rows is worth checking, though Delete can already hand it such a filter when every row of a day is marked.

Tests should delete a row with sign1, delete it again under another user with sign2, and find the first user, time and sign key intact. Others should select two of three rows and find the third untouched, include an already deleted row in a selection and find its stamps unchanged, and pass an empty selection and see neither an exception nor a change. If the schema permits NULL in vs_dc, one more should confirm that DeleteOne still marks such a row.

@@ -1,16 +1,20 @@
 /*
  * Soft-deletes and reads vs rows through modCommon helpers on the shared connection. Deletes never
  * remove rows: after a CsLog entry with the same filter they set vs_dc to '1' and stamp the time,
- * the constructor's userId and an EMR sign key. With the parameterless constructor userId stays
- * null.
+ * the constructor's userId and an EMR sign key. Rows already marked '1' are skipped, so the stamps
+ * of the first deletion stay. With the parameterless constructor userId stays null.
  */
 using ConvenientLib.Common.Sqls;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 
 namespace lanviNix
 {
     public class VsRepository
     {
+        // IFNULL keeps rows whose vs_dc is NULL deletable; a plain <> would skip them.
+        private const string NotDeleted = "AND IFNULL(vs_dc, '') <> '1'";
+
         private readonly string userId;
 
         public VsRepository()
@@ -27,17 +31,23 @@
         /// </summary>
         public void DeleteOne(long auto, string emrSignAuto)
         {
-            CsLog.Save(modCommon.WSREC.DBDir, "vs", SaveLogKind.Delete, userId, $"AND vs_auto = {auto}");
+            SoftDelete($"AND vs_auto = {auto} {NotDeleted}", emrSignAuto);
+        }
 
-            // The database clock supplies vs_dcdate as a 14-digit yyyyMMddHHmmss string.
-            var sql = $@"
-UPDATE vs SET 
-  vs_dc ='1' 
-, vs_dcdate = DATE_FORMAT(Now(), '%Y%m%d%H%i%s')
-, vs_dcuser = '{Escape(userId)}' 
-, vs_dcsign = '{Escape(emrSignAuto)}'
-WHERE vs_auto = {auto} ";
-            modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+        /// <summary>
+        /// 간호기록지 선택 삭제하기
+        /// </summary>
+        public void DeleteSelected(IEnumerable<long> autos, string emrSignAuto)
+        {
+            var list = string.Join(", ", autos);
+
+            // Nothing selected: MySQL rejects an empty IN ().
+            if (list.Length == 0)
+            {
+                return;
+            }
+
+            SoftDelete($"AND vs_auto IN ({list}) {NotDeleted}", emrSignAuto);
         }
 
         /// <summary>
@@ -52,17 +62,7 @@
 AND vs_ibymd = '{Escape(ibymd)}'
 AND vs_ymd = '{Escape(ymd)}'
 AND vs_dc <> '1' ";
-            CsLog.Save(modCommon.WSREC.DBDir, "vs", SaveLogKind.Delete, userId, warning);
-
-            // WHERE 1=1 lets the filter, which starts with AND, be appended as is.
-            var sql = $@"
-UPDATE vs SET 
-  vs_dc ='1'
-, vs_dcdate = DATE_FORMAT(Now(), '%Y%m%d%H%i%s') 
-, vs_dcuser = '{Escape(userId)}'
-, vs_dcsign = '{Escape(emrSignAuto)}'
-WHERE 1=1 {warning}";
-            modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+            SoftDelete(warning, emrSignAuto);
         }
         /// <summary>
         /// 간호기록지 비교하기
@@ -88,6 +88,24 @@
             };
         }
 
+        private void SoftDelete(string filter, string emrSignAuto)
+        {
+            // The log entry comes first: once the rows are marked, a filter that skips deleted
+            // rows no longer finds them.
+            CsLog.Save(modCommon.WSREC.DBDir, "vs", SaveLogKind.Delete, userId, filter);
+
+            // WHERE 1=1 lets the filter, which starts with AND, be appended as is.
+            // The database clock supplies vs_dcdate as a 14-digit yyyyMMddHHmmss string.
+            var sql = $@"
+UPDATE vs SET 
+  vs_dc ='1'
+, vs_dcdate = DATE_FORMAT(Now(), '%Y%m%d%H%i%s')
+, vs_dcuser = '{Escape(userId)}'
+, vs_dcsign = '{Escape(emrSignAuto)}'
+WHERE 1=1 {filter}";
+            modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+        }
+
         private static string Escape(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
